A database provider failure only surfaces as the FailedConnectDatabase service error when it happens while querying group staff. Counting staff, reading a single staff member or their customer info, adding or modifying staff, and listing marketing divisions all let the raw provider-incompatibility exception escape to the caller instead. Clients therefore get two different failures for the same broken connection, depending on which operation they call.

Every operation of the group application service should report this failure the same way, while all other exceptions pass through unchanged as they do today.

Today only QueryGroupStaff has the try/catch that turns a System.Data.Entity.Core.ProviderIncompatibleException into a DistributedServiceException carrying BusinessRulesCode.FailedConnectDatabase's message and code. The header comment says so outright: "Only QueryGroupStaff translates a provider-incompatibility failure". GetGroupMarketingDivisions, AddGroupStaff, ModifyGroupStaff, CountGroupStaff, GetGroupStaff and GetGroupStaffCustomerInfo all build a GroupService over LoyaltyApplicationCtx the same way and hit the same context. Any of them can hit the same provider problem, yet none of them translates it.

The asymmetry is a real gap, not an intentional contract. The reason one query translates the exception is that a caller of this service should see a service-level "cannot connect to the database" error, not an Entity Framework infrastructure type. That reason holds for a count or a single-record lookup just as much as for a paged query. A client that handles DistributedServiceException for QueryGroupStaff and then calls CountGroupStaff to size its pager gets an unexpected ProviderIncompatibleException from the second call.

One option is to copy the try/catch block into each of the other six methods. That would be seven near-identical copies of the same ten lines, and the next method added to the service would probably miss it again. The methods already share one shape: create a GroupService over LoyaltyApplicationCtx, make one call, adapt the result. So I want a single private generic helper that owns that shape. It creates the GroupService, invokes a Func<GroupService, TResult>, and does the translation. Each public method then becomes one call to it with a lambda. The helper has to be an instance method, not static like the adapt helpers, because it reads LoyaltyApplicationCtx, and the lambdas for add and modify capture UserManagementSvc.

The translation itself stays exactly as it is now. The catch is for SystemException. Only a ProviderIncompatibleException becomes the DistributedServiceException, and everything else goes through a bare throw so the original stack survives. Inside a helper the bare throw still rethrows the original exception object with its stack. The only difference is that the helper's frame and the lambda's frame appear between the public method and the domain call. I keep the existing comment about matching the franchise queries on the catch, because it is still true and it explains why the catch is narrowed by an is test rather than by the catch type. I add a using for System.Data.Entity.Core so the check can name the type directly instead of spelling out the full namespace.

One point needs care: where the adaptation happens. In QueryGroupStaff today, AdaptListGroupStaffToDto runs inside the try. GroupService.QueryGroupStaff returns an IEnumerable<GroupStaff>, which is probably a deferred query. If so, the database is really touched when the adapter enumerates it into a List, and a provider failure raised during that enumeration must still be caught. So every lambda does the adaptation as well as the domain call, and the whole expression runs inside the helper's try. GetGroupMarketingDivisions gets the same treatment, since its result is also adapted into a List and may be deferred in the same way. CountGroupStaff returns an int, so nothing is deferred there.

Examples under a broken provider configuration. QueryGroupStaff(0, 20, sorts, null) currently throws DistributedServiceException with FailedConnectDatabase's message and code, and it still does. CountGroupStaff(null) currently throws the raw ProviderIncompatibleException. With the helper it throws DistributedServiceException with that same message and code. GetGroupStaff(someId) moves from raw exception to DistributedServiceException in the same way.

Other exceptions must keep their current behaviour, and the helper preserves that. Suppose QueryGroupStaff raises an ArgumentException for a bad sort field. That is a SystemException but not a provider one, so it is rethrown untouched, exactly as today. Suppose GetGroupStaffCustomerInfo receives a staff record whose Staff or Person is null. The NullReferenceException from AdaptGroupStaffCustomerInfoDto is a SystemException too, and it also passes through unchanged. Fixing that dereference is a separate concern, and I leave it alone. Exceptions that do not derive from SystemException never enter the catch, again as today.

AddGroupStaff and ModifyGroupStaff pass UserManagementSvc into the domain. With the helper, a ProviderIncompatibleException raised anywhere inside those calls, including inside the user management path, is now reported as FailedConnectDatabase. I think that is correct. From this service's point of view it is the same "cannot reach the database" condition, and it is what the task asks for.

Return values on success do not change. GetGroupStaff still returns null for a missing record, because AdaptGroupStaffToDto still checks for null. QueryGroupStaff and GetGroupMarketingDivisions still return the adapted lists. CountGroupStaff still returns the domain count. Method signatures stay the same, including the optional filterInfo defaults, so anything calling through IGroupApplicationService keeps compiling and getting what it gets today. I also drop the comment that said no exception translation is applied to the divisions, since it would become false, and I keep the part about adapting into the shared BaseDto list.

The header comment needs two corrections. It still says each method creates a GroupService and makes one domain call, but that now happens through the helper. Its last sentence claims that only QueryGroupStaff translates the provider failure, and that becomes wrong. I rewrite it to say that every public method translates the failure and that other exceptions are rethrown unchanged.

For tests, I would pin down four things. First, with a GroupService whose call throws ProviderIncompatibleException, each of the seven public methods throws DistributedServiceException carrying FailedConnectDatabase's code. Second, when enumerating the query result throws that exception, QueryGroupStaff still translates it, which shows the adaptation runs inside the guarded region. Third, an ArgumentException from the domain comes out of CountGroupStaff as the same ArgumentException instance. Fourth, GetGroupStaff for an unknown id still returns null.

@@ -1,12 +1,14 @@
 /*
  * Application-facing facade for group staff and group marketing divisions, mapping GroupService
- * results into DTOs. Each public method creates a GroupService over the shared
- * LoyaltyApplicationCtx, makes one domain call and adapts the result. UserManagementSvc reaches
- * the domain only through the add and modify staff calls. Only QueryGroupStaff translates a
- * provider-incompatibility failure into the FailedConnectDatabase service exception.
+ * results into DTOs. Each public method runs through ExecuteOnGroupService, which creates a
+ * GroupService over the shared LoyaltyApplicationCtx, makes one domain call and adapts the
+ * result. UserManagementSvc reaches the domain only through the add and modify staff calls.
+ * Every public method translates a provider-incompatibility failure into the
+ * FailedConnectDatabase service exception; all other exceptions are rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Core;
 using VallaLio.Business.Membership.Service.UserManagement;
 using VallaLio.Seed.Adapter;
 using VallaLio.Seed.NLayer.Data;
@@ -32,61 +34,70 @@
 
 		public ICollection<VallaLio.Solution.LoyaltyApplication.Service.BaseDto.GroupMarketingDivisionDto> GetGroupMarketingDivisions()
 		{
-			var groupService = new GroupService(LoyaltyApplicationCtx);
-			// The divisions are adapted straight into a list of the shared BaseDto type, and no
-			// exception translation is applied here.
-			return Adapter.Adapt<List<VallaLio.Solution.LoyaltyApplication.Service.BaseDto.GroupMarketingDivisionDto>>(groupService.GetGroupMarketingDivisions());
+			// The divisions are adapted straight into a list of the shared BaseDto type inside the
+			// guarded call, so a failure while the query is enumerated is translated as well.
+			return ExecuteOnGroupService(groupService =>
+				Adapter.Adapt<List<VallaLio.Solution.LoyaltyApplication.Service.BaseDto.GroupMarketingDivisionDto>>(groupService.GetGroupMarketingDivisions()));
 		}
 
 		public GroupStaffDto AddGroupStaff(GroupStaffSaveDto groupStaffInfo)
 		{
-			var groupService = new GroupService(LoyaltyApplicationCtx);
-			return AdaptGroupStaffToDto(groupService.AddGroupStaff(groupStaffInfo, UserManagementSvc));
+			return ExecuteOnGroupService(groupService =>
+				AdaptGroupStaffToDto(groupService.AddGroupStaff(groupStaffInfo, UserManagementSvc)));
 		}
 
 		public ICollection<GroupStaffDto> QueryGroupStaff(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo = null)
 		{
+			return ExecuteOnGroupService(groupService =>
+				AdaptListGroupStaffToDto(groupService.QueryGroupStaff(pageIndex, pageSize, sortInfo, filterInfo)));
+		}
+
+		public GroupStaffDto ModifyGroupStaff(GroupStaffSaveDto groupStaffInfo)
+		{
+			return ExecuteOnGroupService(groupService =>
+				AdaptGroupStaffToDto(groupService.ModifyGroupStaff(groupStaffInfo, UserManagementSvc)));
+		}
+
+		public int CountGroupStaff(FilterInfo filterInfo = null)
+		{
+			return ExecuteOnGroupService(groupService => groupService.CountGroupStaff(filterInfo));
+		}
+
+		public GroupStaffDto GetGroupStaff(Guid groupStaffId)
+		{
+			return ExecuteOnGroupService(service =>
+				AdaptGroupStaffToDto(service.GetGroupStaff(groupStaffId)));
+		}
+
+		public GroupStaffDto GetGroupStaffCustomerInfo(Guid groupStaffId)
+		{
+			return ExecuteOnGroupService(service =>
+				AdaptGroupStaffCustomerInfoDto(service.GetGroupStaff(groupStaffId)));
+		}
+
+		#region Methods
+
+		/// <summary>
+		/// Creates a GroupService over LoyaltyApplicationCtx and runs the call, adaptation included,
+		/// so that deferred queries are enumerated inside the guarded region.
+		/// </summary>
+		private TResult ExecuteOnGroupService<TResult>(Func<GroupService, TResult> call)
+		{
 			try
 			{
 				var groupService = new GroupService(LoyaltyApplicationCtx);
-				return AdaptListGroupStaffToDto(groupService.QueryGroupStaff(pageIndex, pageSize, sortInfo, filterInfo));
+				return call(groupService);
 			}
 			catch (SystemException ex)
 			{
 				// Same translation as in the franchise queries: only this provider exception
 				// becomes DistributedServiceException, and the bare throw below rethrows every
 				// other SystemException with its stack intact.
-				if (ex is System.Data.Entity.Core.ProviderIncompatibleException)
+				if (ex is ProviderIncompatibleException)
 					throw new DistributedServiceException(BusinessRulesCode.FailedConnectDatabase.Message, BusinessRulesCode.FailedConnectDatabase.Code);
 				throw;
 			}
 		}
-
-		public GroupStaffDto ModifyGroupStaff(GroupStaffSaveDto groupStaffInfo)
-		{
-			var groupService = new GroupService(LoyaltyApplicationCtx);
-			return AdaptGroupStaffToDto(groupService.ModifyGroupStaff(groupStaffInfo, UserManagementSvc));
-		}
-
-		public int CountGroupStaff(FilterInfo filterInfo = null)
-		{
-			var groupService = new GroupService(LoyaltyApplicationCtx);
-			return groupService.CountGroupStaff(filterInfo);
-		}
-
-		public GroupStaffDto GetGroupStaff(Guid groupStaffId)
-		{
-			var service = new GroupService(LoyaltyApplicationCtx);
-			return AdaptGroupStaffToDto(service.GetGroupStaff(groupStaffId));
-		}
-
-		public GroupStaffDto GetGroupStaffCustomerInfo(Guid groupStaffId)
-		{
-			var service = new GroupService(LoyaltyApplicationCtx);
-			return AdaptGroupStaffCustomerInfoDto(service.GetGroupStaff(groupStaffId));
-		}
-
-		#region Methods
 
 		private static GroupStaffDto AdaptGroupStaffToDto(GroupStaff groupStaff)
 		{
